Loading import data and resetting a session for reuse both rebuild the target dataset with its mapping and then notify the host form. Each spells out that sequence for itself. The rule that subscribers hear about the tables and fields only once the mapping infrastructure is in place therefore lives in two places, and a later change could easily reach just one of them. Please state the sequence once and have both paths use it. Nothing should change for callers or derived sessions: same order of steps, same notifications, same distinction between first load and refresh, and the user's mapping still survives a reset.

Two paths in this class end up doing the same thing. After a dataset has been read, the load path calls `RefreshFillDataSet()` and then `PublishTablesAndFields()`. In `ResetSessionForReuse`, the code exports the mapping, calls `RefreshFillDataSet()`, then `PublishTablesAndFields(true)`, and finally loads the mapping again. In both cases the rebuild is followed directly by the publication, and the only real difference is the flag that says whether this is a refresh.

The weakness is that `RefreshFillDataSet` stops one step short. It replaces `FillDataSet` and `Mapping` with new instances and fills the mapping infrastructure, but whoever calls it has to remember to tell the subscribers. Until that happens, a host form may still be showing fields from the dataset that has just been discarded. The ordering rule is explained in comments at each call site, so both the rule and its explanation are kept twice.

I want the rebuild and the notification to be one operation, so the private method takes the refresh flag and publishes as its last step. I rename it to `RefreshAndPublishFillDataSet`, because a method that notifies subscribers should say so. It is private, so the rename cannot reach code outside the class. The load path passes `false` and the reset path passes `true`, which leaves the one genuine difference visible at each call.

An alternative would be to pull the mapping export and reload into the shared method too. I decide against that. On a first load there is no mapping worth keeping, and on a later load of another file the present code does not carry the old mapping over. Folding that step in would either change this behaviour or need a second branch on the flag. The export has to come before the rebuild and the reload after the publication, so both stay in `ResetSessionForReuse`, wrapped around the shared call. I record that duty in the remarks of the shared method.

Take a load where the reader returns a dataset. Today `ImportDataSet` is assigned, the extra columns are created, the target side is rebuilt, and the parameterless `PublishTablesAndFields()` forwards `false` to the overload with the flag. With the new code the same steps run in the same order, and the overload receives `false` directly. If the reader returns null, the block is skipped in both versions and nobody is notified.

Now take a reset with `NeedsReset` set to true. Today the steps are export, rebuild, publish with `true`, reload of the definitions, and then `NeedsReset` becomes false. The new code gives the same sequence, with the middle two steps behind one call. With `NeedsReset` false, the method still returns true at once and touches nothing. The import worker calls this method and sets the flag itself, so it sees no difference. Failures keep their shape as well: if filling the mapping infrastructure throws, publication is not reached, and if a subscriber throws during a reset, `NeedsReset` remains true just as it does now.

The parameterless `PublishTablesAndFields()` loses its call from the load path. It is protected, so a derived session probably relies on it, and taking it away could break such a class for no gain. I keep it and give it a short summary saying that it stands for a first load and is meant for derived sessions. Because the overload with the flag is virtual, an override there continues to receive `false` after a load and `true` after a reset.

A test should pin down the order rather than only the end state. A derived session that overrides `PublishTablesAndFields(bool)` can record the flag and check that `FillDataSet` and `Mapping` are already the new instances at that moment. One load should record a single `false`. One reset with `NeedsReset` set should record a single `true`, and the exported mapping definitions should be the same before and after it. A reset without the flag should record nothing.

@@ -167,11 +167,8 @@
                         CreateExtraImportColumns();
 
                         // JOB: create a new dataset with standard data structure and mapping expression columns
-                        RefreshFillDataSet();
-
-                        // GUI subscribers are notified only after a dataset has been loaded and
-                        // mapped successfully.
-                        PublishTablesAndFields();
+                        // and announce it to the GUI subscribers as a first load
+                        RefreshAndPublishFillDataSet(false);
                     }
                 }
                 finally
@@ -182,9 +179,18 @@
         }
 
         /// <summary>
-        /// Loads a new set of fill columns (target mappings) according to the <see cref="TargetAccess"/>'s specifications.
-        /// </summary>
-        private void RefreshFillDataSet()
+        /// Loads a new set of fill columns (target mappings) according to the <see cref="TargetAccess"/>'s specifications
+        /// and publishes the resulting tables and fields to the subscribers.
+        /// </summary>
+        /// <param name="IsRefresh">
+        /// <c>false</c> if newly loaded import data is published for the first time, <c>true</c> if
+        /// the import data stays and only the target side is rebuilt.
+        /// </param>
+        /// <remarks>
+        /// <see cref="Mapping"/> is replaced by a new instance. Callers that want to keep the user's
+        /// mapping have to export it before this call and load it again afterwards.
+        /// </remarks>
+        private void RefreshAndPublishFillDataSet(bool IsRefresh)
         {
             // Each refresh starts from a new empty target dataset, which discards any data
             // previously filled into FillDataSet.
@@ -193,6 +199,10 @@
             // The column predicate is passed so that helper columns such as the check column never
             // appear as mappable source fields.
             Mapping.FillMappingInfrastructure(FillDataSet, ImportDataSet, UseImportDataSetColumn4Mapping);
+
+            // Subscribers are notified last, so they only see a FillDataSet and a Mapping that
+            // belong together.
+            PublishTablesAndFields(IsRefresh);
         }
 
         /// <summary>
@@ -322,14 +332,12 @@
             // untouched. The method always returns true.
             if (!NeedsReset) return true;
 
-            // The mapping is exported before the fill dataset is rebuilt, because
-            // RefreshFillDataSet replaces Mapping with a new, empty instance. Reversing these
-            // steps would lose the user's mapping.
+            // The mapping is exported before the fill dataset is rebuilt, because the rebuild
+            // replaces Mapping with a new, empty instance. It is reloaded only after subscribers
+            // have rebuilt their display from the new fill dataset. Reversing these steps would
+            // lose the user's mapping.
             string[] MappingDef = SaveCurrentImportMapping();
-            RefreshFillDataSet();
-            // Published as a refresh before the mapping is reloaded, so subscribers rebuild their
-            // display from the new fill dataset.
-            PublishTablesAndFields(true);
+            RefreshAndPublishFillDataSet(true);
             LoadImportMapping(MappingDef);
             NeedsReset = false;
             return true;
@@ -343,6 +351,10 @@
         public event EventHandler RequiresRefreshGUI;
         public event EventHandler GetImportRowsCall;
 
+        /// <summary>
+        /// Publishes the tables and fields as a first load, not as a refresh.
+        /// Shorthand for derived sessions.
+        /// </summary>
         protected void PublishTablesAndFields()
         {
             PublishTablesAndFields(false);
